If freeing the owned native importer fails partway through `Dispose`, the wrapper keeps pointing at it. Finalization is also still pending, because the exception skips the suppress call. A second `Dispose` would then destroy the same object again, or the finalizer would hand it to the discarded-objects hospice. A failed dispose should give up ownership exactly once and never let the same native object be released twice.

Today `ReleaseUnmanagedResources` reads `m_pOwnedObject` into `pImporterIfc` and calls `DestroyImporterIFC` and then `delete` on it. It clears `m_pOwnedObject` only after those calls. If `DestroyImporterIFC` throws, `delete` is skipped and the field still holds the pointer. The exception leaves `Dispose(bool)` after the `finally` disposes the weak reference, and then leaves the public `Dispose()` before `System.GC.SuppressFinalize(this)` runs. The object is now in a bad state. A retry of `Dispose()` finds the same non-null pointer and calls `DestroyImporterIFC` on a half-destroyed object. If nobody retries, the finalizer runs `Dispose(false)`, which passes the same pointer to `DiscardImporterIFC`, and the hospice probably destroys it a second time.

The root cause is ordering: ownership is given up last instead of first. I take the pointer into the local, clear `m_pOwnedObject` at once, and only then call into native code. Whatever the native calls do, the wrapper no longer claims the object, so no later path can reach it again. In the disposing branch I also move `delete` into a `finally` around `DestroyImporterIFC`, so the allocation is still freed when teardown throws. Otherwise, once the field is cleared, nothing would ever free that memory.

The finalizer branch keeps its current behaviour. It hands the pointer over only while `GetRevitApplication` is non-null, and otherwise the field is still dropped. It now passes the local rather than re-reading the field.

I could leave the field update where it is and only wrap the native calls in try/finally that nulls it. Clearing it up front is simpler and also covers a derived class that overrides `ReleaseUnmanagedResources` and calls the base. I also make the public `Dispose()` call `SuppressFinalize` in a `finally`. After a failed dispose there is nothing left for the finalizer to do, and keeping the object on the finalization queue only delays collection. The exception itself still reaches the caller unchanged.

For the edge cases, a wrapper with no owned object still returns early without touching native code. `getNativeObject` behaves as before and falls through to the weak reference whenever nothing is owned. For a successful dispose only the order changes: field null, destroy, delete, weak reference disposed, finalization suppressed.

Consider one example where `DestroyImporterIFC` throws on the first `Dispose()`. Under the present lines, `m_pOwnedObject` stays non-null and finalization stays registered. A second `Dispose()` calls `DestroyImporterIFC` again, and otherwise the finalizer discards that pointer. Under the new lines, `delete` still runs, `m_pOwnedObject` is null, and finalization is suppressed. A second `Dispose()` makes no native call, and the finalizer never runs.

A test with a throwing destroy hook should pin down two things. The exception still propagates. After it, a second dispose and a forced finalization both leave the native destroy and discard counts at exactly one and zero.

@@ -35,27 +35,35 @@
     }
 
     /// <summary>
-    /// Releases only the owned object. Dispose frees it here, and the finalizer hands it over only
-    /// while GetRevitApplication is non-null.
+    /// Releases only the owned object. Ownership is given up before any native call, so a failure
+    /// while freeing it never leaves the same pointer to be freed or handed over a second time.
+    /// Dispose frees it here, and the finalizer hands it over only while GetRevitApplication is
+    /// non-null.
     /// </summary>
     protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       global::ImporterIFC* pImporterIfc = m_pOwnedObject;
-      if (pImporterIfc != null)
+      if (pImporterIfc == null)
+        return;
+      m_pOwnedObject = null;
+      if (disposing)
       {
-        if (disposing)
+        try
         {
           global::Module1.DestroyImporterIFC(pImporterIfc);
+        }
+        finally
+        {
+          // The allocation is freed even if tearing the importer down throws.
           global::Module1.delete(pImporterIfc);
         }
-        else
+      }
+      else
+      {
+        if (global::Module1.GetRevitApplication() != null)
         {
-          if (global::Module1.GetRevitApplication() != null)
-          {
-            global::Module1.DiscardImporterIFC(global::Module1.GetDiscardedObjectsHospice(global::Module1.GetRevitApplication()), m_pOwnedObject);
-          }
+          global::Module1.DiscardImporterIFC(global::Module1.GetDiscardedObjectsHospice(global::Module1.GetRevitApplication()), pImporterIfc);
         }
-        m_pOwnedObject = null;
       }
     }
 
@@ -98,8 +106,16 @@
 
     public void Dispose()
     {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // Ownership is already given up even when Dispose(true) throws, so the finalizer has
+        // nothing left to do.
+        System.GC.SuppressFinalize(this);
+      }
     }
   }
 }
